DetectarPorLatLon settles every overlap between state rectangles by whichever state happens to be listed first, even when the point barely grazes that rectangle and sits well inside another. A point at lat -10.2, lon -48.3 comes back as "ma" although it lies deep within the TO rectangle. In an overlap, the answer should be the state whose rectangle the point sits most clearly inside, relative to its size, while DF keeps winning over the states around it. Codes for some overlapping points will change. Points in one rectangle, points outside all of them, and DetectarTodasPorLatLon must answer as they do today.

DetectarPorLatLon walks the table from the top and returns the code of the first rectangle that contains the point. Nothing about the point's position matters beyond being inside, so wherever two rectangles overlap, the whole shared area belongs to the one listed earlier. The rectangles are approximations and overlap freely, so this is not a rare corner case; it decides the answer along many borders.

The clearest failure is lat -10.2, lon -48.3. The MA rectangle runs from -48.8 to -41.8 in longitude and from -10.3 to -1.0 in latitude, so the point is inside it by a tenth of a degree. The TO rectangle runs from -50.8 to -45.7 and from -13.5 to -5.2, so the point is near its middle. MA is listed before TO, and the present loop stops there and returns "ma". The evidence in the table itself points the other way, and the method ignores it.

Reordering the table is the obvious first thought, since the existing comments say the order matters. It only moves the fault. Any fixed order hands the entire overlap of two states to one of them, so putting TO above MA repairs this point and breaks points on the far side of the same overlap. Taking the smallest rectangle, which is how DetectarTodasPorLatLon sorts, has the same limit: area is a constant of each rectangle, so it is just another fixed order. What is missing is something that depends on the point.

So I measure how far inside each candidate the point is. For each axis I take the distance to the nearer edge and divide it by the rectangle's extent on that axis, then keep the smaller of the two results. That gives 0 on an edge and 0.5 at the centre. Dividing by the extent matters, because in raw degrees a large state would nearly always look deeper than a small neighbour.

With that measure, the example resolves as it should. In MA the latitude is the tight axis: 0.1 over 9.3, about 0.01. In TO the latitude is also the tighter one: 3.3 over 8.3, about 0.40. The answer becomes "to". The point lat -10, lon -37, which the table comment uses to illustrate listing order, changes too: its margin is about 0.24 in SE and 0.29 in AL, so it moves from "se" to "al". That is a visible change and the comment has to follow it.

Depth alone would do harm in one situation. DF lies wholly inside both GO and MG, and near the DF border its margin drops towards zero while the margin in the much larger rectangles around it need not. A point just inside DF would then be given to a neighbour. A rectangle that completely encloses another matching one says nothing the inner one does not say more precisely, so I discard enclosing candidates before comparing margins. For lat -15.8, lon -47.9, the present code gives "df" because DF comes first; the new code gives "df" because GO and MG are dropped. I prefer stating this as a geometric rule to naming DF in the method, since it then holds for whatever the table contains.

Edges stay inclusive. A point on an edge has a margin of zero, so it now loses to any candidate that holds it properly inside, unless the edge belongs to an enclosed rectangle. If two remaining candidates have equal margins, the LINQ ordering is stable and the earlier entry wins, which leaves the table order a small, predictable role as tie-breaker.

Points outside every rectangle still yield null, because the candidate array is empty and FirstOrDefault gives null for a string. A point inside exactly one rectangle keeps its answer, since there is nothing to compare it with. The return type, the lowercase codes and the signature do not move.

The containment test is currently written out in both detection methods. Since I need it on the rectangle anyway, both should use the same one, so that the single answer is always among the listed ones. The comparisons are identical, and the area ordering in DetectarTodasPorLatLon is untouched. The map window takes its states from that method, so what it receives is unaffected. The file header, the class summary and the comments on the table and method all describe first-match behaviour and must be corrected.

The existing expectations still hold: "rs" for lat -30.03, lon -51.23, null for the ocean point at lat -20, lon -30, and df, go, mg in that order for the list. New tests should pin "to" for lat -10.2, lon -48.3 and "al" for lat -10, lon -37. One more should take a point just inside the DF border and expect "df", because that is the case a later simplification would most easily break.

This remains an estimate. Rectangles cannot follow a river or a ridge, and some points close to a border will still get the neighbouring state, including some that the old order happened to get right. What improves is that the choice now rests on where the point is, and callers who need the ambiguity spelled out still have the full list.

@@ -1,7 +1,8 @@
 /*
  * Estimates a Brazilian state code from latitude and longitude by testing the point against a
- * fixed table of rectangles. DetectarPorLatLon returns the first match in table order, so the
- * order of the table decides overlaps. DetectarTodasPorLatLon returns every match, sorted by
+ * fixed table of rectangles. Where they overlap, DetectarPorLatLon returns the match the point
+ * lies deepest inside, after dropping matches that enclose another one; the order of the table
+ * only breaks ties. DetectarTodasPorLatLon returns every match, sorted by
  * rectangle size. Both return lowercase two-letter codes and read the same read-only table.
  */
 using System;
@@ -13,8 +14,8 @@
     /// Detecta a UF aproximada a partir de lat/lon usando bounding boxes.
     /// É aproximado — em fronteiras pode ter ambiguidade.
     ///
-    /// Ordem importa: DF e SE/AL/PB/PE/RN estão antes de MG/BA/GO pq suas bbox são sub-regiões dentro de
-    /// coordenadas que cairiam em MG/BA/GO.
+    /// Em sobreposições, DetectarPorLatLon escolhe a bbox em que o ponto está mais para dentro, em proporção
+    /// ao tamanho dela. Uma bbox contida inteira em outra (DF em GO e MG) tem preferência. A ordem só desempata.
     /// </summary>
     public static class UfDetector
     {
@@ -22,11 +23,35 @@
         /// Rectangle in degrees with longitude as X and latitude as Y; the constructor takes min
         /// lon, min lat, max lon, max lat in that order.
         /// </summary>
-        private record BboxUf(string Uf, double MinLon, double MinLat, double MaxLon, double MaxLat);
+        private record BboxUf(string Uf, double MinLon, double MinLat, double MaxLon, double MaxLat)
+        {
+            // Edges are inclusive.
+            public bool Contem(double lat, double lon) =>
+                lon >= MinLon && lon <= MaxLon && lat >= MinLat && lat <= MaxLat;
+
+            /// <summary>
+            /// True when the other box lies wholly inside this one, as DF does in GO and in MG.
+            /// </summary>
+            public bool Envolve(BboxUf outra) =>
+                outra != this
+                && outra.MinLon >= MinLon && outra.MaxLon <= MaxLon
+                && outra.MinLat >= MinLat && outra.MaxLat <= MaxLat;
+
+            /// <summary>
+            /// Distance from the point to the nearest edge, as a fraction of the box's own width or
+            /// height: 0 on an edge, 0.5 at the centre.
+            /// </summary>
+            public double Folga(double lat, double lon) => Math.Min(
+                Math.Min(lon - MinLon, MaxLon - lon) / (MaxLon - MinLon),
+                Math.Min(lat - MinLat, MaxLat - lat) / (MaxLat - MinLat));
+        }
 
         /// <summary>
         /// Boxes overlap freely, e.g. SE and AL both contain lat -10, lon -37; DetectarPorLatLon
-        /// answers "se" there only because SE is listed first.
+        /// answers "al" there because the margin is about 0.24 in SE and 0.29 in AL. Likewise lat
+        /// -10.2, lon -48.3 is barely inside MA (lon -48.8 to -41.8, lat -10.3 to -1.0) but deep
+        /// inside TO (lon -50.8 to -45.7, lat -13.5 to -5.2), so it gives "to" although MA is
+        /// listed before TO.
         /// </summary>
         private static readonly BboxUf[] _bboxes = new[]
         {
@@ -60,20 +85,20 @@
         };
 
         /// <summary>
-        /// Returns the first containing box in table order, not the smallest; e.g. lat -15.8, lon
-        /// -47.9 falls in DF, GO and MG and gives "df" because DF comes first.
+        /// Returns the containing box with the largest relative margin around the point; e.g. lat
+        /// -15.8, lon -47.9 falls in DF, GO and MG and gives "df" because GO and MG enclose DF.
         /// </summary>
         public static string? DetectarPorLatLon(double lat, double lon)
         {
-            foreach (var c in _bboxes)
-            {
-                // Edges are inclusive, so a point exactly on a shared edge goes to whichever box
-                // is listed earlier.
-                if (lon >= c.MinLon && lon <= c.MaxLon && lat >= c.MinLat && lat <= c.MaxLat)
-                    return c.Uf.ToLowerInvariant();
-            }
+            var candidatas = _bboxes.Where(b => b.Contem(lat, lon)).ToArray();
+
+            // The sort is stable, so equal margins go to whichever box is listed earlier.
             // Null means the point lies outside every box in the table.
-            return null;
+            return candidatas
+                .Where(b => !candidatas.Any(outra => b.Envolve(outra)))
+                .OrderByDescending(b => b.Folga(lat, lon))
+                .Select(b => b.Uf.ToLowerInvariant())
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -85,7 +110,7 @@
             // are DF (1.0 × 0.6 = 0.6), GO (7.4 × 7.1 = 52.54) and MG (11.2 × 8.7 = 97.44), giving
             // ["df","go","mg"], and an empty array when nothing matches.
             return _bboxes
-                .Where(b => lon >= b.MinLon && lon <= b.MaxLon && lat >= b.MinLat && lat <= b.MaxLat)
+                .Where(b => b.Contem(lat, lon))
                 .OrderBy(b => (b.MaxLon - b.MinLon) * (b.MaxLat - b.MinLat))
                 .Select(b => b.Uf.ToLowerInvariant())
                 .ToArray();
